The documentation for GetValue and SetValue advertises names of the form Item[{0}], but such a name never works: on ordinary types it always ends in NotSupportedException, even when the object has a matching indexer. Callers who follow the documented format cannot read or write a list element or a dictionary entry by name. Make the format work for both reading and writing, with integer indexes and string keys, including objects that offer both. Plain property names must behave exactly as they do now, and a name that matches nothing must still give NotSupportedException with the same message.

Both methods expand the name with string.Format and hand the whole result to GetProperty. For Item[{0}] with the argument 1, that means asking the type for a property literally called Item[1]. Reflection knows a C# indexer as a property called Item that takes index parameters, so the lookup returns null and the method throws. Even if it did find the indexer, the following call passes null as the index, which an indexer cannot accept. So the documented form fails twice over: the brackets are never taken apart, and there is nowhere for the index to go.

Take a List<string> holding "a", "b" and "c", read with GetValue<string>("Item[{0}]", 1). Today completeName becomes Item[1], prop is null, and the caller gets NotSupportedException with the text GetValue 'Item[1]'. With the new lookup the name splits into Item and 1, the int indexer is found, the index array holds 1, and the result is "b". Writing is the same story: SetValue("Item[{0}]", 5, "width") on a Dictionary<string, int> throws with SetValue 'Item[width]' today, and afterwards stores 5 under "width" and returns true.

The lookup line is identical in the two methods, so I want one private helper that returns the property and passes the index out beside it. Splitting the name separately in each method would invite reading and writing to drift apart. The messages do differ, GetValue in one and SetValue in the other, so the null check and the throw stay in each method and the helper simply returns null when nothing fits. That keeps the exception type and text as they are for names that still match nothing.

The helper tries the complete name as a plain property first, with the same binding flags. Any name that resolves today therefore resolves to the same property, with a null index, and reaches the getter or setter just as before. Only when that finds nothing, and the name has text before an opening bracket and ends in a closing one, does it go on. A bare [1] or an unclosed Item[1 still comes back null and ends in NotSupportedException. The split is at the first opening bracket, so a string key that itself contains brackets survives whole.

Calling GetProperty with just Item would be shorter, but it throws AmbiguousMatchException when a type overloads its indexer, and having both an int and a string overload is a common shape. So I go through GetProperties, keep those with the right name and exactly one index parameter, and choose by parameter type. If the text parses as an int and there is an int indexer, that one wins; otherwise a string indexer gets the text as it stands. A dictionary keyed by string can thus still be asked for "2", while a type with both overloads treats 2 as a position.

I parse with the plain int.TryParse, because string.Format without a provider also uses the current culture, so a negative number is read back under the same rules it was written with. Other key types, such as Guid or an enum, stay unsupported. By the time the lookup runs, the arguments are already flattened into text, and guessing a conversion for every type goes further than the documented format asks. Item[...] on such an object keeps giving NotSupportedException, and I want the parameter documentation to say that int and string are the kinds accepted.

Failures inside an indexer will look different from a missing property. An index beyond the end of a list, or a key absent from a dictionary, makes the indexer itself throw, and reflection wraps that in TargetInvocationException. That is how a throwing property getter surfaces through PropertyInfo.GetValue as well, so I leave it alone. An indexer without a setter still makes PropertyInfo.SetValue throw ArgumentException, which keeps the existing remark about reaching true correct.

Tests should pin down reading and writing through a list and through a string-keyed dictionary, a numeric key against a string-only indexer, and a class with both overloads where a number picks the int one. They should also check that a plain name such as Value2 reads and writes as before, and that Item[1] on an object without an indexer still throws NotSupportedException with its present text.

@@ -2,7 +2,8 @@
  * Reads and writes public instance properties by a name chosen at run time, through reflection.
  * Both methods check their arguments the same way and expand the name with string.Format. They
  * then look it up on the object's runtime type and throw NotSupportedException when no such
- * property exists.
+ * property exists. A name that ends in brackets, such as Item[2] or Item[width], addresses an
+ * indexer that takes a single int or string.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
-        /// <param name="objects">use format (Item[{0}])</param>
+        /// <param name="objects">use format (Item[{0}]), the index of an indexer is an int or a
+        /// string</param>
         /// <returns></returns>
         public static T GetValue<T>(this object obj, string propertyName, params object[] objects)
         {
@@ -32,10 +34,11 @@
             // passes unchanged, while a placeholder with no matching argument makes string.Format
             // throw FormatException.
             string completeName = string.Format(propertyName, objects);
-            PropertyInfo prop = obj.GetType().GetProperty(completeName, BindingFlags.Instance | BindingFlags.Public);
+            object[] index;
+            PropertyInfo prop = FindProperty(obj.GetType(), completeName, out index);
             if (prop == null)
                 throw new NotSupportedException("GetValue '" + completeName + "'");
-            object result = prop.GetValue(obj, null);
+            object result = prop.GetValue(obj, index);
 
             // A boxed value type unboxes only to its exact type, so reading an int property as
             // long throws InvalidCastException, and a null value cast to a non-nullable value type
@@ -49,7 +52,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
-        /// <param name="objects">use fomat (Item[{0}])</param>
+        /// <param name="objects">use format (Item[{0}]), the index of an indexer is an int or a
+        /// string</param>
         /// <returns></returns>
         public static bool SetValue<T>(this object obj, string propertyName, T value, params object[] objects)
         {
@@ -60,14 +64,52 @@
                 throw new NullReferenceException("PropertyName");
 
             string completeName = string.Format(propertyName, objects);
-            PropertyInfo prop = obj.GetType().GetProperty(completeName, BindingFlags.Instance | BindingFlags.Public);
+            object[] index;
+            PropertyInfo prop = FindProperty(obj.GetType(), completeName, out index);
             if (prop == null)
                 throw new NotSupportedException("SetValue '" + completeName + "'");
             // A read-only property or a value of the wrong type makes SetValue throw
             // ArgumentException, so reaching true means the assignment happened.
-            prop.SetValue(obj, value, null);
+            prop.SetValue(obj, value, index);
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the Property for a complete name, plain (Value2) or indexed (Item[2])
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string completeName, out object[] index)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            index = null;
+            PropertyInfo prop = type.GetProperty(completeName, flags);
+            int open = completeName.IndexOf('[');
+            if (prop != null || open <= 0 || !completeName.EndsWith("]", StringComparison.Ordinal))
+                return prop;
+
+            string name = completeName.Substring(0, open);
+            string key = completeName.Substring(open + 1, completeName.Length - open - 2);
+
+            // GetProperty would throw AmbiguousMatchException for an overloaded indexer, so the
+            // overload is chosen here: int if the key is a number, string otherwise.
+            PropertyInfo[] indexers = type.GetProperties(flags)
+                .Where(p => p.Name == name && p.GetIndexParameters().Length == 1)
+                .ToArray();
+
+            int number;
+            if (int.TryParse(key, out number))
+            {
+                prop = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(int));
+                if (prop != null)
+                {
+                    index = new object[] { number };
+                    return prop;
+                }
+            }
+
+            index = new object[] { key };
+            return indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(string));
+        }
     }
 }
